Several of the utility tests show only one side of a behaviour, so a helper that does too little still passes. A file walk that always stops after one file satisfies the stop check, and a command line that rejects everything satisfies the error check. Please cover the other side too: differing sets and tuples, sorting of real values, changing a list while iterating it, rectangles away from the origin and pixels written back, locks fully released and working with assistance off, a supplied project argument, a complete walk, and settings that survive reopening. Every existing check stays.

The weakness is easiest to see in the file walk. The callback returns false after the first file and the test asserts that seen.Count is 1. That is the right number for a walk that honours the stop, but it is also the number I get from a walk that never goes past its first file whatever the callback says. The check cannot tell the two apart, so it proves much less than its comment promises.

The same shape appears elsewhere. The command line case ends with a missing project argument and expects an ApplicationException from GetArg, which an implementation that throws on every call also satisfies. The ResX case confirms that the earlier setting still reads "/tmp" after a rejected value, but does not ask whether the rejected key left anything behind. The lock case disposes the first lock and then goes straight to its finally block without checking that the monitor is free.

So the need is counterpart cases: for each area, an input that must give the opposite answer, or an operation that must really take effect. I prefer this to rewriting the present assertions, because they are correct as they stand. The existing test methods keep their names and all their checks. Where a counterpart depends on state that a test has already built, it belongs in that test; otherwise it gets its own method, so that one failure does not hide the other.

For the walk, the counterpart has to use the same folders. I clear the list, run FindFiles again with the same root and the same two boolean arguments, and let the callback return true. Then I count the names ending in page.html and expect 2. With a walker that always gives up after one file, the present assertion sees 1 and passes, and the second count is also 1, which fails against 2. With a sound walker the two numbers are 1 and 2, and the first finally means that the stop worked.

I count by suffix instead of asserting seen.Count again, since I do not want this case to fix whether folder names are handed to the callback as well. It also avoids depending on whether the callback gets a full path or just a file name. The question is only whether both pages are reached.

Spec matching deserves the same balance, so a small separate method takes one matching and one failing name for each of two kinds of spec. A plain name must match itself, and "Home (2).png" must not match "Home (1).*", which shows that the number inside the parentheses counts. A leading star must accept an html page and turn down a png. I leave out case sensitivity and partial matches, because I have nothing that settles what those should do.

In the collections area, the final check reads three numbers back through IterIsolate wrapped around IterReverse. Nothing touches the source during that loop, so a wrapper that simply passed the enumerator through would give the same 3, 2, 1. The name suggests that IterIsolate exists to separate the loop from its source, probably by copying the items. The new case removes each page from an ArrayList while iterating it through the wrapper and expects a Count of 0. A pass-through wrapper fails there, because an ArrayList enumerator throws once its list has been modified.

For sets and tuples I ask Equals directly instead of going through a Hashtable or an equality assertion. A Hashtable normally rejects a key on its hash code before Equals is consulted, so a careless Equals could go unnoticed. An NUnit equality assertion may compare collections item by item instead of calling the type's own method. A set with one item swapped, a set with one item fewer, a tuple in the other order and a tuple holding null where the other holds "About" must all come back as unequal.

The comparer case sorts labels "c", null and "a" and checks all three positions: null, then "a", then "c". Two real values matter, because with only one there is nothing to show that labels are ordered among themselves. A comparer that merely moved nulls to the front could leave "c" before "a", and the middle position catches that.

For pixels, a rectangle away from the origin is what reveals a lost offset. I fill a 4 by 3 bitmap so that the red value is x and the green value is y, then read the 2 by 2 rectangle at (2, 1). The first value must be the colour (2, 1, 0) and the fourth (3, 2, 0). Code that ignored the offset would return (0, 0, 0) and (1, 1, 0) at those positions, so both assertions would fail, and losing only one coordinate is caught too.

The same rectangle then goes through LockPixData and UnlockPixData with its first value changed to (9, 9, 9). The pixel at (2, 1) must take the new colour, its neighbour at (3, 1) must keep (3, 1, 0), and the origin must stay (0, 0, 0). I change index 0 on purpose: it is the first pixel of the rectangle whether or not the locked array is packed like the PixData result, so the case does not quietly pin that layout.

For locks, one assertion after firstLock.Dispose() settles that the first monitor is released as well. A Dispose that only freed the most recently acquired lock cannot pass any more. ProvideAssistance is a switch, and the surrounding test restores it at the end, so I also want the plain path covered: with it set to false, Acquire must still hold the monitor and Dispose must still free it. That method saves and restores the setting in a finally block in the same way, so other tests find it unchanged.

The command line counterpart is deliberately small. One argument, "site.xml", is supplied for the positional project and GetArg must return exactly that. I am tempted to cover a described switch with a value too, but whether the value follows as a separate word or is attached to the switch still has to be checked, and a guess there would test my assumption and not the class. The positional case is enough to show that GetArg does not throw indiscriminately.

For settings, the rejected key must read back as null from a new ResX on the same file. A second method sets lastSaveDirectory twice, saves another key through a separately opened ResX, and then expects "/home" and "site.xml" from a third. That pins both overwriting and keeping what is already stored, and a Set that wrote only its own key would lose "/home". The file is deleted at the end, as in the neighbouring test, and as there a failing assertion would leave it behind. I accept that here, since changing the cleanup is a separate concern. Labelled stays as it is; the GUI library tests also build chooser items from it.

@@ -59,6 +59,31 @@
 		}
 
 		[Test]
+		public void CollectionsTellDifferentItemsApart() {
+			// Equals is asked directly, as a Hashtable would mostly stop at the hash code.
+			Set pages = new Set(new object[] { "Home", "About" });
+			Assert.IsFalse(pages.Equals(new Set(new object[] { "Home", "Contact" })), "one item differs");
+			Assert.IsFalse(pages.Equals(new Set(new object[] { "Home" })), "one item is missing");
+
+			DalvaLor.Collections.Tuple pair = new DalvaLor.Collections.Tuple("Home", "About");
+			Assert.IsFalse(pair.Equals(new DalvaLor.Collections.Tuple("About", "Home")), "the order counts");
+			Assert.IsFalse(pair.Equals(new DalvaLor.Collections.Tuple("Home", null)), "null is not a value");
+
+			ArrayList items = new ArrayList(new object[] { new Labelled("c"), new Labelled(null), new Labelled("a") });
+			items.Sort(new PropertyComparer(typeof(Labelled), "Label"));
+			Assert.IsNull(((Labelled)items[0]).Label);
+			Assert.AreEqual("a", ((Labelled)items[1]).Label);
+			Assert.AreEqual("c", ((Labelled)items[2]).Label);
+
+			ArrayList shrinking = new ArrayList(new object[] { "Home", "About", "Contact" });
+			// Without the isolation, removing from the list inside the loop would throw.
+			foreach (object page in new IterIsolate(shrinking)) {
+				shrinking.Remove(page);
+			}
+			Assert.AreEqual(0, shrinking.Count);
+		}
+
+		[Test]
 		public void PixelDataOfARectangleFollowsTheRows() {
 			Bitmap argb = new Bitmap(4, 2, PixelFormat.Format32bppArgb);
 			for (int x = 0; x < 4; x++) {
@@ -82,6 +107,29 @@
 			// the read must give back just the six packed bytes.
 			Pixels.SetPixData(indexed, new byte[] { 1, 2, 3, 4, 5, 6 });
 			Assert.AreEqual(new byte[] { 1, 2, 3, 4, 5, 6 }, Pixels.LockPixData8bpp(indexed, ImageLockMode.ReadOnly, out locked));
+		}
+
+		[Test]
+		public void PixelDataHonoursTheOffsetAndIsWrittenBack() {
+			Bitmap argb = new Bitmap(4, 3, PixelFormat.Format32bppArgb);
+			for (int y = 0; y < 3; y++) {
+				for (int x = 0; x < 4; x++) {
+					argb.SetPixel(x, y, Color.FromArgb(255, x, y, 0));
+				}
+			}
+			// Away from the origin, so that losing X or Y reads other colours.
+			Rectangle corner = new Rectangle(2, 1, 2, 2);
+			int[] part = Pixels.PixData(argb, corner);
+			Assert.AreEqual(Color.FromArgb(255, 2, 1, 0).ToArgb(), part[0]);
+			Assert.AreEqual(Color.FromArgb(255, 3, 2, 0).ToArgb(), part[3]);
+
+			BitmapData locked;
+			int[] data = Pixels.LockPixData(argb, corner, ImageLockMode.ReadWrite, out locked);
+			data[0] = Color.FromArgb(255, 9, 9, 9).ToArgb();
+			Pixels.UnlockPixData(argb, data, locked);
+			Assert.AreEqual(Color.FromArgb(255, 9, 9, 9).ToArgb(), argb.GetPixel(2, 1).ToArgb(), "the change is written back");
+			Assert.AreEqual(Color.FromArgb(255, 3, 1, 0).ToArgb(), argb.GetPixel(3, 1).ToArgb(), "the neighbour is kept");
+			Assert.AreEqual(Color.FromArgb(255, 0, 0, 0).ToArgb(), argb.GetPixel(0, 0).ToArgb(), "the origin is kept");
 		}
 
 		[Test]
@@ -102,6 +150,23 @@
 				Assert.IsFalse(Monitor.IsEntered(second));
 				Assert.IsTrue(Monitor.IsEntered(first));
 				firstLock.Dispose();
+				Assert.IsFalse(Monitor.IsEntered(first));
+			} finally {
+				Lock.ProvideAssistance = assistance;
+			}
+		}
+
+		[Test]
+		public void LocksAreHeldAndReleasedWithoutAssistance() {
+			// Saved and restored for the other tests here too.
+			bool assistance = Lock.ProvideAssistance;
+			Lock.ProvideAssistance = false;
+			string page = new string('p', 3);
+			try {
+				IDisposable pageLock = Lock.Acquire(page);
+				Assert.IsTrue(Monitor.IsEntered(page));
+				pageLock.Dispose();
+				Assert.IsFalse(Monitor.IsEntered(page));
 			} finally {
 				Lock.ProvideAssistance = assistance;
 			}
@@ -121,6 +186,14 @@
 		}
 
 		[Test]
+		public void CommandLineHandsOverAGivenProject() {
+			// The counterpart of the missing argument: a supplied one must not throw.
+			CommandLine given = new CommandLine("buttonit", new string[] { "site.xml" });
+			given.Positional("project", "the project to open");
+			Assert.AreEqual("site.xml", given.GetArg("project"));
+		}
+
+		[Test]
 		public void FileSpecsMatchLiterallyAndAStopEndsTheWalk() {
 			// The dot in a spec matches only a literal dot.
 			Assert.IsFalse(FileSpec.MatchesSpec("abtxt", "a.txt"));
@@ -137,7 +210,28 @@
 			// folders.
 			FileSpec.FindFiles(delegate(string name) { seen.Add(name); return false; }, root, true, false);
 			Assert.AreEqual(1, seen.Count);
+
+			// Left to run, the same walk must reach both folders. Otherwise the single file above
+			// would say nothing about the stop.
+			seen.Clear();
+			FileSpec.FindFiles(delegate(string name) { seen.Add(name); return true; }, root, true, false);
+			int pages = 0;
+			foreach (string found in seen) {
+				if (found.EndsWith("page.html")) {
+					pages++;
+				}
+			}
+			Assert.AreEqual(2, pages);
 			Directory.Delete(root, true);
+		}
+
+		[Test]
+		public void FileSpecsAcceptTheirOwnNamesAndTurnDownOthers() {
+			Assert.IsTrue(FileSpec.MatchesSpec("a.txt", "a.txt"));
+			// The number inside the parentheses counts.
+			Assert.IsFalse(FileSpec.MatchesSpec("Home (2).png", "Home (1).*"));
+			Assert.IsTrue(FileSpec.MatchesSpec("page.html", "*.html"));
+			Assert.IsFalse(FileSpec.MatchesSpec("page.png", "*.html"));
 		}
 
 		[Test]
@@ -151,6 +245,22 @@
 			Assert.Throws(typeof(SerializationException), delegate { settings.Set("broken", new Labelled("x")); });
 
 			Assert.AreEqual("/tmp", new ResX(name).Get("lastSaveDirectory", null));
+			Assert.IsNull(new ResX(name).Get("broken", null), "the rejected value leaves nothing behind");
+			ResX.DeleteFile(name);
+		}
+
+		[Test]
+		public void SettingsKeepTheLatestValuesAcrossReopening() {
+			string name = "buttonit-" + Guid.NewGuid() + ".resx";
+			ResX settings = new ResX(name);
+			settings.Set("lastSaveDirectory", "/tmp");
+			settings.Set("lastSaveDirectory", "/home");
+			// Saving through a reopened file must keep what is already stored there.
+			new ResX(name).Set("lastProject", "site.xml");
+
+			ResX reopened = new ResX(name);
+			Assert.AreEqual("/home", reopened.Get("lastSaveDirectory", null));
+			Assert.AreEqual("site.xml", reopened.Get("lastProject", null));
 			ResX.DeleteFile(name);
 		}
 	}
